The pointer is hidden purely on how long ago the mouse last moved. Someone who clicks, holds a button or turns the wheel without shifting the mouse is treated as idle, so the pointer can vanish under a hand that is in use. Please let callers choose to have button use and wheel use count as activity, each separately, including for as long as a button is held down. Callers that report movement themselves need a way to report such activity too. Everything stays off by default, so existing users see no difference.

The tool has one notion of a mouse in use, and that notion is movement. AddControl attaches a single handler, to MouseMove, and the only moment kept is _mouseMoved, which RecordMouseMovement sets to the current time. The opening comment says the same: the pointer goes once it has stayed still longer than Delay. Nothing in that path knows about a button or the wheel, although both are plain signs that someone has a hand on the mouse.

A concrete case shows the gap. Say Delay is five seconds, the last real movement is recorded at 12:00:00, and the user clicks at 12:00:04 without shifting the mouse. The click raises MouseDown and MouseUp, to which AddControl attaches nothing, so _mouseMoved stays at 12:00:00. When TestMouseMovement runs at 12:00:06 it measures six seconds, which is longer than Delay, and the pointer disappears two seconds after the click.

With button activity switched on, the same sequence ends differently. The click moves _mouseMoved to 12:00:04, the test at 12:00:06 measures two seconds, and the pointer stays. It becomes due for hiding only once a test runs later than 12:00:09. That is what I would expect from a delay meant to measure idleness: it counts from the last thing the user did, whichever part of the mouse was involved.

I want this to be opt-in. Some screens may rely on a click not bringing the pointer back, for example a full-screen picture where a click advances the content. Changing that silently would be a behaviour change for every present caller. Two Boolean properties, ButtonsAsActivity and WheelAsActivity, both starting at false, fit the way the class already exposes its settings through a private field and a plain property.

I keep buttons and wheel apart because the wishes differ. A viewer that uses the wheel for volume or zoom may want the pointer to stay out of the way while the wheel turns, yet still appear on a click. One combined switch would force that caller to give up one or the other. A flags enumeration would also work, but for two choices it adds a type without saying anything the two names do not.

The next question is whether to attach the extra handlers only when a setting is on. That would make the order of calls matter: a control registered before the property is set would be missed, unless the tool also remembered its controls and went back over them. I prefer to attach MouseDown, MouseUp and MouseWheel always and let each handler look at its setting when it fires. The setting can then be switched at any time, and a handler whose setting is off does nothing.

RemoveControl has to mirror AddControl exactly, or a control removed from the tool would go on reporting clicks to it. The constructor already keeps one MouseEventHandler for attaching and detaching, and I follow that with one delegate for buttons and one for the wheel. MouseDown and MouseUp can share theirs, since a press and a release mean the same thing here. All these events use MouseEventHandler, so no new delegate type is needed.

Events alone do not cover a held button. Between the press and the release nothing fires if the hand is still, so a button held from 12:00:04 to 12:00:20 would see the pointer hidden partway through. TestMouseMovement is the natural place to handle that, because it is where hiding is decided. When ButtonsAsActivity is on and Control.MouseButtons reports anything but None, it records activity and returns. The release at 12:00:20 is then the last activity, and hiding becomes due after 12:00:25.

I place that check after the existing test for DateTime.MinValue, not before it. Today the pointer is never hidden here until something has been recorded, and a button that happens to be down somewhere unrelated should not be what starts the countdown. A press over a registered control still starts it, through the MouseDown handler, when the setting is on. The comment above that test speaks only of a real movement, so it has to mention activity as well.

For the recording itself I introduce a public method, RecordMouseActivity, which sets the time and shows the pointer. RecordMouseMovement then stores its new location and calls it, so the two statements live in one place. The result for movement is the same as now: same time source, same stored position, same showing of the pointer. Only the order of the two assignments changes, and neither depends on the other.

RecordMouseActivity takes no location on purpose. It would be tempting to store the position of a click or wheel event as the new reference point, but a wheel event may go to a control other than the one under the pointer, and its coordinates are then relative to that other control. Storing them could make the next tiny move look like a large one. Leaving _mousePosition to movement alone avoids mixing the two.

The method must be public because the opening comment names direct calls to RecordMouseMovement as a supported way to feed the tool. Such a caller may have no control to register and so needs its own route for clicks and wheel turns. A direct call always counts, whatever the two settings say, since the caller has already decided that it matters. The settings govern only what the tool notices by itself, and the summary on the method should say so.

On compatibility, both constructors keep their signatures and nothing public is renamed. Elsewhere in the program, WPF windows build a MouseVisibilityTool from a window and true, which matches neither the parameterless constructor nor the one taking a Boolean. They probably use a separate WPF counterpart of the same name, which is worth confirming, but since I remove nothing they are not affected either way.

A test should pin down that, with both settings off, clicks and wheel turns change neither the time nor the visibility. With each setting on, its own event on a registered control should show a hidden pointer while the other kind does not. After RemoveControl none of the events should have any effect. A direct RecordMouseActivity call should show the pointer with both settings off, and with a short Delay the pointer should still be hidden once that time has passed. The held-button case needs real input, so I would check it by hand.

@@ -1,9 +1,11 @@
 /*
  * Hides the mouse pointer after it has stayed still longer than Delay, and shows it again once it
  * moves. Mouse-move events from controls registered with AddControl, or direct calls to
- * RecordMouseMovement, record the time of the last real movement. TestMouseMovement, run each
- * second by the optional timer or called by the caller, compares that time with Delay. The hidden
- * flag keeps Cursor.Hide and Cursor.Show paired.
+ * RecordMouseMovement, record the time of the last real movement. Button and wheel use can count as
+ * activity too: ButtonsAsActivity and WheelAsActivity switch this on for registered controls, and
+ * RecordMouseActivity reports it directly. TestMouseMovement, run each second by the optional timer
+ * or called by the caller, compares the last recorded time with Delay. The hidden flag keeps
+ * Cursor.Hide and Cursor.Show paired.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,11 @@
 
 		public MouseVisibilityTool()
 		{
-			// A single delegate instance is kept so that RemoveControl detaches the same handler
-			// that AddControl attached.
+			// A single delegate instance is kept for each handler so that RemoveControl detaches
+			// the same handlers that AddControl attached.
 			_mouseEventHandler = new MouseEventHandler(HandleMouseMove);
+			_mouseButtonHandler = new MouseEventHandler(HandleMouseButton);
+			_mouseWheelHandler = new MouseEventHandler(HandleMouseWheel);
 		}
 
 		public MouseVisibilityTool(Boolean withClock)
@@ -51,6 +55,31 @@
 		{
 			get { return _delay; }
 			set { _delay = value; }
+		}
+
+		private Boolean _buttonsAsActivity = false;
+
+		/// <summary>
+		/// When true, pressing or releasing a mouse button over a registered control counts as
+		/// activity even if the pointer has not moved, and TestMouseMovement does not hide the
+		/// pointer while a button is held down. The default is false.
+		/// </summary>
+		public Boolean ButtonsAsActivity
+		{
+			get { return _buttonsAsActivity; }
+			set { _buttonsAsActivity = value; }
+		}
+
+		private Boolean _wheelAsActivity = false;
+
+		/// <summary>
+		/// When true, turning the mouse wheel on a registered control counts as activity even if
+		/// the pointer has not moved. The default is false.
+		/// </summary>
+		public Boolean WheelAsActivity
+		{
+			get { return _wheelAsActivity; }
+			set { _wheelAsActivity = value; }
 		}
 
 		private Boolean _mouseHideable = true;
@@ -116,7 +145,12 @@
 		{
 			if (control == null) return;
 
+			// The button and wheel handlers are always attached and check their setting when they
+			// run, so the settings can be changed after a control has been added.
 			control.MouseMove += _mouseEventHandler;
+			control.MouseDown += _mouseButtonHandler;
+			control.MouseUp += _mouseButtonHandler;
+			control.MouseWheel += _mouseWheelHandler;
 		}
 
 		public void RemoveControl(Control control)
@@ -124,9 +158,30 @@
 			if (control == null) return;
 
 			control.MouseMove -= _mouseEventHandler;
+			control.MouseDown -= _mouseButtonHandler;
+			control.MouseUp -= _mouseButtonHandler;
+			control.MouseWheel -= _mouseWheelHandler;
 		}
 
 		private MouseEventHandler _mouseEventHandler;
+
+		private MouseEventHandler _mouseButtonHandler;
+
+		private MouseEventHandler _mouseWheelHandler;
+
+		private void HandleMouseButton(Object sender, MouseEventArgs e)
+		{
+			if (!ButtonsAsActivity) return;
+
+			RecordMouseActivity();
+		}
+
+		private void HandleMouseWheel(Object sender, MouseEventArgs e)
+		{
+			if (!WheelAsActivity) return;
+
+			RecordMouseActivity();
+		}
 
 		private void HandleMouseMove(Object sender, MouseEventArgs e)
 		{
@@ -155,17 +210,39 @@
 				return;
 			}
 
+			_mousePosition = location;
+
+			RecordMouseActivity();
+		}
+
+		/// <summary>
+		/// Restarts the idle time and shows the pointer without needing a movement, for example
+		/// after a click. A direct call counts whatever ButtonsAsActivity and WheelAsActivity say.
+		/// </summary>
+		public void RecordMouseActivity()
+		{
+			// The reference point is left alone, since wheel events can carry coordinates of a
+			// control other than the one under the pointer.
 			_mouseMoved = DateTime.Now;
-			_mousePosition = location;
 
 			MouseHidden = false;
 		}
 
 		public void TestMouseMovement()
 		{
-			// Until a real movement has been recorded, the pointer is never hidden here.
+			// Until a real movement or other activity has been recorded, the pointer is never
+			// hidden here.
 			if (_mouseMoved.Equals(DateTime.MinValue))
 			{
+				return;
+			}
+
+			// A button held still raises no events, so its state is read here and the idle time
+			// only starts to run once it is released.
+			if (ButtonsAsActivity && Control.MouseButtons != MouseButtons.None)
+			{
+				RecordMouseActivity();
+
 				return;
 			}
 
